Screen-space battle text cannot do what world text can. World text can carry an icon sprite beside the words and can be inserted at the front of a held queue. Screen text always passes no icon, and queued screen text always goes to the back of its queue. An overlay message such as a status banner with its effect icon, or an urgent message that should play before everything already held for that ID, has to fall back to world text placed at an awkward position. Screen text should offer the same icon and queue-jumping options as world text. Existing screen-text calls must behave exactly as they do today.

Today there are two public screen-text entry points. StartScreenText takes a normalized position, a text type, the text and a queue ID. It builds the text through InstantiateBattleText with a hard-coded null icon and jumpQueue set to false, sets up screen scrolling, pushes the text into the short-term queue of its ID and plays the overlay sound. QueueScreenText does the same setup but sends the text to the long-term queue, also with a null icon and jumpQueue false. The comment on that call says as much: screen text goes to the long-term queue in arrival order because jumpQueue is false.

The world-text side is richer. StartWorldText and QueueWorldText each have overloads that take an icon string. InsertQueueWorldText exists in both an icon and a no-icon form and routes through a private QueueWorldText that takes the jumpQueue flag. Nothing about the underlying machinery is world-specific. The BattleText constructor handles any icon string by activating the SpriteSwapper child and setting its sprite, and it hides the child when the icon is null. QueueBattleText honours JumpQueue() by inserting at index 0 regardless of how the text will be positioned. The gap exists only because the screen-text wrappers never expose these arguments.

I want to mirror the world-text shape rather than invent something new. The existing four-argument StartScreenText becomes a thin overload that forwards null as the icon to a new five-argument StartScreenText taking a string icon before the queue ID. That is the same argument position the world overloads use. The body, including the overlay sound, moves into the icon overload, with the hard-coded null in the InstantiateBattleText call replaced by the icon parameter. For queued screen text, I add a private static QueueScreenText that takes an icon and a jumpQueue flag. This matches the private QueueWorldText. The public QueueScreenText overloads and two new InsertQueueScreenText overloads all forward to it. The private helper lives next to QueueWorldText in the private section, so both queue paths sit side by side.

An alternative would be optional parameters on the existing methods, such as an icon defaulting to null. The file never uses optional parameters. The world API expresses the same choices through overloads, so callers switching between world and screen text would find different calling conventions. Overloads also keep the existing four-argument signatures byte-for-byte identical. Any code that reaches these methods by reflection with the parameter types given, or by method group converted to a delegate type, keeps resolving as before.

Overload resolution needs a check. The no-icon StartScreenText forwards with five arguments: position, textType, text, null and queueID. Only the new icon overload has five parameters, so the null literal binds to the string icon without ambiguity. The public queue overloads forward with six arguments, and only the private helper has six. The new public InsertQueueScreenText overloads have four and five parameters respectively, the same shapes as the QueueScreenText overloads but under a different name, so nothing collides. The existing call in the attack override passes a Vector2, two strings and an int, and still lands on the four-argument StartScreenText.

Behaviour for current callers stays identical. Take StartScreenText with position (0.5, 0.5), a valid type and queue ID 3. Under the current lines it creates the text with a null icon and jumpQueue false, and SetupScreenScrolling maps the centre to zero. The text goes into short-term queue 3 and the sound plays. Under the new lines the same call forwards null as the icon and runs the same body, so the icon child is hidden, the origin is zero, the queue is 3 and the sound plays as before. QueueScreenText with the old four arguments forwards to the helper with a null icon and jumpQueue false. The helper uses the same 1.0f icon scale and the same QueueBattleText call, so the text is still appended to long-term queue 3.

Now a new case. Suppose long-term queue 3 already holds texts A and B from QueueScreenText, and InsertQueueScreenText is called with text C and an icon. C is created with its icon child active and the sprite set, and it has jumpQueue true. QueueBattleText therefore inserts it at index 0, giving C, A, B. TriggerQueue(3) moves them into the short-term queue in that order, and Update starts C first, then A and B on the stagger. Before this change, screen text could only ever produce A, B, C.

Some edge cases. An unknown text type still makes InstantiateBattleText log and return null, and every new path checks for null and returns, just as the world paths do. A null singleton returns early in the start overload and in the private helper. The public forwarding methods need no guard of their own because they do nothing before delegating. Icons on screen text go through the same SpriteSwapper code as world text, so an icon name the swapper cannot resolve behaves the same in either space. The overlay sound stays tied to starting screen text only, never to queuing it, as the existing comments state.

One comment becomes wrong. The note on the old QueueScreenText body claims arrival order because jumpQueue is false, which no longer holds once insert exists. That body moves into the helper, and the comment there says instead that jump-queue text is placed at the front. The header comment on StartScreenText about the sound remains accurate and stays. The new overloads get short comments in the same style as their world counterparts.

A test should pin down three things. A four-argument StartScreenText still yields text with the icon child inactive and plays the sound once. StartScreenText with an icon activates the icon child. Two QueueScreenText calls followed by an InsertQueueScreenText on the same ID, then TriggerQueue, start the inserted text first. It is also worth asserting that two consecutive inserts come out in reverse order of insertion, matching the documented world-text behaviour.

@@ -226,12 +226,18 @@
     // Starting screen text plays an overlay sound.
     public static void StartScreenText(Vector2 position, string textType, string text, int queueID)
     {
-        if (s_Singleton == null)
-        {
-            return;
-        }
-
-        BattleText battleText = s_Singleton.InstantiateBattleText(textType, text, null, 1f, queueID, false);
+        StartScreenText(position, textType, text, null, queueID);
+    }
+
+    // Same as above, with an additional icon sprite next to the text
+    public static void StartScreenText(Vector2 position, string textType, string text, string icon, int queueID)
+    {
+        if (s_Singleton == null)
+        {
+            return;
+        }
+
+        BattleText battleText = s_Singleton.InstantiateBattleText(textType, text, icon, 1f, queueID, false);
         if (battleText == null)
         {
             return;
@@ -247,21 +253,25 @@
     // Queues screen space text, without playing a sound
     public static void QueueScreenText(Vector2 position, string textType, string text, int queueID)
     {
-        if (s_Singleton == null)
-        {
-            return;
-        }
-
-        BattleText battleText = s_Singleton.InstantiateBattleText(textType, text, null, 1.0f, queueID, false);
-        if (battleText == null)
-        {
-            return;
-        }
-
-        battleText.SetupScreenScrolling(position);
-        // Screen text also goes to the long-term queue, in arrival order because jumpQueue is
-        // false.
-        s_Singleton.QueueBattleText(battleText, queueID);
+        QueueScreenText(position, textType, text, null, queueID, false);
+    }
+
+    // Queues screen space text with an icon sprite, without playing a sound
+    public static void QueueScreenText(Vector2 position, string textType, string text, string icon, int queueID)
+    {
+        QueueScreenText(position, textType, text, icon, queueID, false);
+    }
+
+    // Insert screen text: the text takes first position in the queue id
+    public static void InsertQueueScreenText(Vector2 position, string textType, string text, int queueID)
+    {
+        QueueScreenText(position, textType, text, null, queueID, true);
+    }
+
+    // Insert screen text with icon, takes first position in the queue id
+    public static void InsertQueueScreenText(Vector2 position, string textType, string text, string icon, int queueID)
+    {
+        QueueScreenText(position, textType, text, icon, queueID, true);
     }
 
     // Moves the queued text with the given queue ID into the active queue, where it is shown one after another
@@ -328,6 +338,24 @@
 
         offsetIncrementCount = Mathf.Max(offsetIncrementCount, 0);
         battleText.SetupWorldScrolling(position, 0.0f, s_Singleton.m_BattleTextYOffsetIncrements * offsetIncrementCount);
+        s_Singleton.QueueBattleText(battleText, queueID);
+    }
+
+    private static void QueueScreenText(Vector2 position, string textType, string text, string icon, int queueID, bool jumpQueue)
+    {
+        if (s_Singleton == null)
+        {
+            return;
+        }
+
+        BattleText battleText = s_Singleton.InstantiateBattleText(textType, text, icon, 1.0f, queueID, jumpQueue);
+        if (battleText == null)
+        {
+            return;
+        }
+
+        battleText.SetupScreenScrolling(position);
+        // Screen text also goes to the long-term queue; jump-queue text is placed at the front.
         s_Singleton.QueueBattleText(battleText, queueID);
     }
 
